The encoder configuration lookups by engine ID and the low credential credit threshold leave no diagnostic output. When a lookup throws, nothing records which engine ID was being asked about. When it succeeds, nobody can tell how many entries came back or what the duplicate check answered. Nor can anyone tell whether the threshold in force was configured or is the built-in default.

Lookup failures should be traced by default, with the engine ID and the exception. Routine results should be traceable on request and silent otherwise. Results, exceptions and defaults must stay as they are, and our trace wording must not include the SNMP create message.

The listing method opens the store and returns whatever GetListForEngineID gives for the engine ID. The duplicate check opens the store, does its lookup and reduces the result to a comparison with null. Neither leaves any sign that it ran. An empty list, a wrong engine ID and an early failure inside Open are therefore hard to tell apart after the fact, because the one value that would separate them, the engine ID, is dropped as soon as the call ends.

The threshold property has a quieter version of the same gap. If the key is found, the stored number is returned as it is, and if not, the constant 25 is returned. A stored 25 and a missing key look identical from outside. Someone puzzled by when a low credit warning appears cannot tell whether their setting is being read at all, and that is the first thing they would want to know.

I use a TraceSource from System.Diagnostics, because nothing in these lines offers a logger and the standard library already has one with levels. Plain Trace calls would be shorter, but they would write every routine lookup and every threshold read, and the property goes to the store on each access, so that would be noisy. With the source's default level at Warning, Error events pass and Verbose events do not. The source carries the class name, so its level can be raised through the usual trace configuration. It is a static field, so creating the manager with its parameterless constructor, as iClassSeDataManager does, works as before.

For failures I put the Open call and the lookup inside one try block, since either can be the step that fails and the engine ID matters equally for both. The catch writes one Error event and then uses a bare throw, so the caller gets the same exception object with its stack trace intact. Wrapping it in a new exception with the ID in its text would also carry the information, but it would change the type that callers may be catching. Swallowing it and returning an empty list or false would be worse, because a broken store would then look like no entries or no duplicate.

Take engine ID 80001F88 with three stored entries. Today the caller gets the three entries and nothing is written. Afterwards the caller gets the same list, and at Verbose the trace reads "Encoder config entries for engine ID '80001F88': 3". If Open throws for that ID, today the exception simply leaves the method. Afterwards it still leaves, but an Error event naming 80001F88 and holding the exception text is written first, even at the default level.

The added code must not create failures of its own. I cannot assume that the list is never null, so the count is taken with a null-conditional access, and a null list is still returned as null with the count left blank in the message. A null engine ID formats as empty quotes. The SNMP create message stays out of my wording, because it is probably long and may hold configuration values that do not belong in a trace. The exception text comes from the store, so it is worth checking that it does not quote that argument.

For the threshold, a stored 40 still returns 40 and traces that it was read from config. A missing key still returns 25 and traces that it is not configured. Both are Verbose, since using the default is normal and a warning on every access would bury the real errors. I do not judge the stored value either: a stored 0 is returned as 0 today and stays so. Creating a new record takes no engine ID, so I leave that method alone.

A test should attach a listener to the source and pin down that a failing lookup rethrows the same exception and writes one Error event with the engine ID. It should also check that routine calls write nothing at the default level, and that the two threshold messages differ when the stored value is 25. TraceEvent calls compile only when TRACE is defined, which is probably so in the release build but should be confirmed.

@@ -3,7 +3,9 @@
  * calls iClassSeEncoderConfig.Open before using the store, so callers need no setup of their own.
  * Both settings are read from the DA Config store on every access.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ELBETO.AsureID.AppData;
 using static ELBETO.AsureID.AppData.DA;
 using Config = ELBETO.AsureID.AppData.DA.Config;
@@ -15,12 +17,28 @@
     {
         public const int DEFAULT_LOW_CREDENTIALCREDIT_THRESHOLD = 25;
 
+        // Only failures are written by default. Raise the level to Verbose for lookups and threshold reads.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(iClassSeEncoderConfigDataManager), SourceLevels.Warning);
+
         #region IEncoderConfigDataManager Members
 
         public List<IEncoderConfig> GetEncoderConfigEntriesForEngineID(string engineID)
         {
-            iClassSeEncoderConfig.Open();
-            return iClassSeEncoderConfig.GetListForEngineID(engineID);
+            try
+            {
+                iClassSeEncoderConfig.Open();
+                List<IEncoderConfig> entries = iClassSeEncoderConfig.GetListForEngineID(engineID);
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Encoder config entries for engine ID '{0}': {1}", engineID, entries?.Count);
+                return entries;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Listing encoder config entries for engine ID '{0}' failed: {1}", engineID, ex);
+                throw;
+            }
         }
 
         public IEncoderConfig CreateEncoderConfigDataRecord()
@@ -35,8 +53,21 @@
         /// </summary>
         public bool DuplicateEntryExists(string engineID, string snmpCreate)
         {
-            iClassSeEncoderConfig.Open();
-            return iClassSeEncoderConfig.GetEngineIdAndSnmpCreateMessage(engineID, snmpCreate) != null;
+            // The SNMP create message itself is deliberately left out of the trace text.
+            try
+            {
+                iClassSeEncoderConfig.Open();
+                bool exists = iClassSeEncoderConfig.GetEngineIdAndSnmpCreateMessage(engineID, snmpCreate) != null;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Duplicate encoder config entry for engine ID '{0}': {1}", engineID, exists);
+                return exists;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Duplicate encoder config check for engine ID '{0}' failed: {1}", engineID, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -63,8 +94,14 @@
             {
                 if (Config.Find("LowCredentialCreditWarningThreshold"))
                 {
-                    return Config.GetIntValue("LowCredentialCreditWarningThreshold");
+                    int threshold = Config.GetIntValue("LowCredentialCreditWarningThreshold");
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Low credential credit warning threshold read from config: {0}", threshold);
+                    return threshold;
                 }
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Low credential credit warning threshold not configured, using default: {0}",
+                    DEFAULT_LOW_CREDENTIALCREDIT_THRESHOLD);
                 return DEFAULT_LOW_CREDENTIALCREDIT_THRESHOLD;
             }
         }
